The similarity score for two place names depends on word order and on how a saint's name is abbreviated. "Post Alm" and "Alm Post" score 0.0 although both words agree, and "Sankt Anton" against "St. Anton" reaches only 0.7. Such pairs are very likely the same place and should be recognised as such.

Names made of the same words should score high in any order, slightly below a match in the same order, and the saint spellings should count as equal. No pair may score lower than it does today, and the result must stay between 0 and 1.

The score in similarity comes from one comparison of two whole keys. Both names lose their separators and spaces through consolidateAndStripWhiteSpaceChars, go through fromString, and lose the inn word key "kastaus". Then the code counts equal characters from the front, counts equal characters from the back, and divides by the length of the longer key. Whatever lies between the first difference and the last one counts for nothing, however well it agrees in another position.

That suits names with a single differing spot, but it fails for swapped words. "Post Alm" gives the key "postalm" and "Alm Post" gives "almpost". The first characters are p and a, so the head count is 0. The last characters are m and t, so the tail count is 0 as well. The longer key has 7 characters, the difference is 7, and the result is 0.0, exactly what two unrelated names would get.

The saint case has a different cause. The replacements in fromString look for "sankt " and "saint " with the blank behind the word and turn them into "st ". By the time similarity calls fromString, the blanks are gone, so those rules cannot apply to a saint word at the start of a name. "Sankt Anton" becomes "sanktanton" and "St. Anton" becomes "stanton". They share the leading s and the trailing "tanton", which is 7 of 10 characters, so the score is 0.7.

Both problems come from the same loss: the word boundaries disappear before anything is compared. The remedy I want is therefore a second score that still knows the words. fromString keeps blanks if it is given a name that has them, and then its saint rules work as intended. I can split its result at the blanks and compare word against word, without a separate list of saint spellings that would have to be kept in step with the replacements.

I do not want to replace the whole key comparison, because removing the spaces has a purpose. "Neu Stift" and "Neustift" meet in one key that way, while a comparison by words would see two words against one. So I keep the existing score and compute the word score only if the existing one is below 1.0, and take the larger of the two. That also gives a simple guarantee for callers, who probably compare the result with some threshold: no pair drops below its present value.

A general edit distance over the whole keys would be the other obvious route. It would be kinder to a name with two separate typing errors, but it does little for swapped words, since moving a word costs as much as deleting it and typing it again. Moving the saint rules in front of the space stripping would fix only one of the two problems, and it would lower pairs such as "Sankt Anton" and "Sankt Peter", which now share five leading characters.

The word comparison needs the same head and tail count as the whole keys, so I move those two loops into countMatchingLetters and call it from both places. The bounds stay as they are: the head loop stops at the end of the shorter key, and the tail loop runs only while both indexes are at least headCnt, so no character is counted twice. The tail count is still derived from how far the index into the first key has moved.

For the pairing I pick the best remaining pair of words again and again until none is good enough. Best means the highest share of matching characters, and on a tie the larger number of them. An optimal assignment would be more exact, but names have only a few words and the extra machinery would be hard to justify. Each word is used at most once, so "Alm Alm" cannot match a single "Alm" twice.

A pair only counts if at least half of the longer word matches. Without that limit, stray first or last letters in unrelated words would add up and lift names that have nothing in common. "alm" and "alp" share two of three characters and still pass, which fits the tolerance the whole key score already has. The limit is a judgement, and I keep it in a named constant so that it is easy to find and adjust.

The matched characters of all pairs are then measured against the longer of the two keys, counted without blanks. Words that find no partner thus lower the score just as unmatched characters do in the whole keys. For "Sankt Anton" and "Sankt Peter" the word score is 2 of 7, about 0.29, because only "st" finds a partner. The whole keys give 5 of 10, so the result stays at 0.5 as today.

Order should still mean something. If one name is checked against several candidates, the one with its words in the same order ought to win over a rearranged one. I therefore multiply the word score by 0.95 when the partners of successive words do not run in ascending order. "Post Alm" against "Alm Post" matches 7 of 7 characters and ends at 0.95 instead of 0.0. "Sankt Anton" against "St. Anton" matches 7 of 7 in order and ends at 1.0 instead of 0.7.

Several inputs need care. A dot followed by a blank can leave two blanks in a row, so splitting can produce empty words. An empty word has no matching characters and never reaches the pairing. A name that consists only of an inn word leaves no characters at all. If both names do, the existing formula already returns 1.0 and the word score is not asked. If it is asked with nothing to compare, it returns 0 and changes nothing.

I also turn separators into blanks and trim before calling fromString for the word score. Otherwise a trailing blank or dot after a closing parenthesis would remain in the spaced text, while it is removed from the unspaced one, and the two scores could treat the same suffix differently. The checks for null and for names starting with "{o" come before all this, so a name with that prefix still scores 0.

A test should pin "Post Alm" against "Alm Post" at 0.95 and "Sankt Anton" against "St. Anton" at 1.0, each with the arguments in both orders and with a small tolerance. "Neu Stift" against "Neustift" should remain 1.0, "alm" against "alp" about 0.667, and "Sankt Anton" against "Sankt Peter" 0.5. A name with a repeated word against one with a single occurrence is worth a case too, since it shows that a word is not paired twice.

@@ -4,7 +4,8 @@
  * collapses spelling variants through a long ordered chain of replacements, then drops a trailing
  * parenthesized suffix. similarity strips spaces, builds keys for both names, removes the key of
  * the inn word and scores by shared leading and trailing characters measured against the longer
- * key.
+ * key. It also compares the names word by word, so that swapped words and the different spellings
+ * of saint are recognised, and returns the higher of the two scores.
  */
 using java.lang;
 using java.util;
@@ -16,6 +17,16 @@
    public static int c;
 
    /// <summary>
+   /// Two words are paired only if at least this share of the longer one matches.
+   /// </summary>
+   private const double MIN_WORD_SCORE = 0.5;
+
+   /// <summary>
+   /// Applied to the word score if the paired words stand in a different order.
+   /// </summary>
+   private const double REORDERED_FACTOR = 0.95;
+
+   /// <summary>
    /// Hyphen, dot, slash and apostrophe each become a space; null is returned as is.
    /// </summary>
    public static string consolidateWhiteSpaceChars(string str)
@@ -74,6 +85,8 @@
 
        result = StringEx.replace(result, 'ż', 'z');
 
+       // These rules need the space behind the word, so they only work on names that still have
+       // their spaces; wordSimilarity relies on that.
        // have to keep this order
        result = StringEx.replaceAll(result, "sankt ", "st ");
        result = StringEx.replaceAll(result, "saint ", "st ");
@@ -173,6 +186,42 @@
      return result;
    }
 
+   /// <summary>
+   /// Counts the equal leading and trailing letters of two keys; no letter is counted twice.
+   /// </summary>
+   private static int countMatchingLetters(string key1, string key2)
+   {
+     // count equal first letters
+     int headCnt = 0;
+     for (; headCnt < StringEx.Length(key1) && headCnt < StringEx.Length(key2); headCnt++)
+     {
+       if (StringEx.charAt(key1, headCnt) != StringEx.charAt(key2, headCnt))
+       {
+         break;
+       }
+     }
+
+     // count equal trailing letters
+     int tailCnt1 = StringEx.Length(key1) - 1;
+     int tailCnt2 = StringEx.Length(key2) - 1;
+
+     // The tail scan stops before reaching headCnt in either key, so no character is counted in
+     // both head and tail.
+     for (; tailCnt1 >= headCnt && tailCnt2 >= headCnt; tailCnt1--, tailCnt2--)
+     {
+       if (StringEx.charAt(key1, tailCnt1) != StringEx.charAt(key2, tailCnt2))
+       {
+         break;
+       }
+     }
+
+     // Matched tail length, taken from how far the index into the first key moved back.
+     return headCnt + (StringEx.Length(key1) - 1) - tailCnt1;
+   }
+
+   /// <summary>
+   /// Scores two names from 0.0 to 1.0, as whole keys and word by word; the higher score counts.
+   /// </summary>
    public static double similarity(string name1, string name2)
    {
      double result = 0;
@@ -188,6 +237,7 @@
        if( !StringEx.startsWith(name1, "{o")
          && !StringEx.startsWith(name2, "{o"))
        {
+         // Whole keys without spaces, so that "Neu Stift" and "Neustift" meet.
          string name1_phonemized = fromString(Phonemes.consolidateAndStripWhiteSpaceChars(name1));
          string name2_phonemized = fromString(Phonemes.consolidateAndStripWhiteSpaceChars(name2));
 
@@ -195,40 +245,111 @@
          name1_phonemized = StringEx.replaceAll(name1_phonemized, "kastaus", "");
          name2_phonemized = StringEx.replaceAll(name2_phonemized, "kastaus", "");
        
-         // count equal first letters
-         int headCnt = 0;
-         for (; headCnt < StringEx.Length(name1_phonemized) && headCnt < StringEx.Length(name2_phonemized); headCnt++)
-         {
-           if (StringEx.charAt(name1_phonemized, headCnt) != StringEx.charAt(name2_phonemized, headCnt))
-           {
-             break;
-           }
-         }
-     
-         // count equal trailing letters
-         int tailCnt1 = StringEx.Length(name1_phonemized) - 1;
-         int tailCnt2 = StringEx.Length(name2_phonemized) - 1;
-     
-         // The tail scan stops before reaching headCnt in either key, so no character is counted
-         // in both head and tail.
-         for (; tailCnt1 >= headCnt && tailCnt2>= headCnt; tailCnt1--, tailCnt2--)
-         {
-           if (StringEx.charAt(name1_phonemized, tailCnt1) != StringEx.charAt(name2_phonemized, tailCnt2))
-           {
-             break;
-           }
-         }
-         // Matched tail length, taken from how far the index into the first key moved back.
-         int tailCnt = (StringEx.Length(name1_phonemized) - 1) - tailCnt1;
-     
          // count equal letters
-         int cnt = headCnt + tailCnt;
+         int cnt = countMatchingLetters(name1_phonemized, name2_phonemized);
          double maxLength = MathJava.max(StringEx.Length(name1_phonemized), StringEx.Length(name2_phonemized));
          double diff = maxLength - cnt;
 
          // Score is the share of the longer key covered by matching head and tail: "alm" against
          // "alp" gives head 2, tail 0, length 3, so 1 - 1/3 ≈ 0.667; two empty keys score 1.0.
          result = (maxLength > 0) ? (1 - diff/maxLength) : 1.0;
+
+         // The word score can only raise the result, never lower it.
+         if(result < 1.0)
+         {
+           double wordScore = wordSimilarity(name1, name2);
+           if(wordScore > result)
+           {
+             result = wordScore;
+           }
+         }
+       }
+     }
+
+     return result;
+   }
+
+   /// <summary>
+   /// Pairs the words of both names, best match first, and scores the matching letters of all
+   /// pairs against the longer name. Returns 0 if there is nothing to compare.
+   /// </summary>
+   private static double wordSimilarity(string name1, string name2)
+   {
+     // The spaces stay in these keys; trimming lets fromString find a trailing suffix.
+     string key1 = fromString(StringEx.trim(consolidateWhiteSpaceChars(name1)));
+     string key2 = fromString(StringEx.trim(consolidateWhiteSpaceChars(name2)));
+     key1 = StringEx.replaceAll(key1, "kastaus", "");
+     key2 = StringEx.replaceAll(key2, "kastaus", "");
+
+     double maxLength = MathJava.max(StringEx.Length(StringEx.replaceAll(key1, " ", "")),
+       StringEx.Length(StringEx.replaceAll(key2, " ", "")));
+     if(maxLength == 0)
+     {
+       return 0;
+     }
+
+     // Doubled spaces give empty words, which match no letters and so are never paired.
+     string[] words1 = key1.Split(' ');
+     string[] words2 = key2.Split(' ');
+
+     // partners holds the index of the paired word in words2, or -1.
+     int[] partners = new int[words1.Length];
+     bool[] used = new bool[words2.Length];
+     for (int i = 0; i < partners.Length; i++)
+     {
+       partners[i] = -1;
+     }
+
+     int matched = 0;
+     while (true)
+     {
+       int best1 = -1;
+       int best2 = -1;
+       int bestCnt = 0;
+       double bestScore = 0;
+       for (int i = 0; i < words1.Length; i++)
+       {
+         for (int j = 0; j < words2.Length; j++)
+         {
+           int cnt = countMatchingLetters(words1[i], words2[j]);
+           if(partners[i] >= 0 || used[j] || cnt == 0)
+           {
+             continue;
+           }
+           double score = (double)cnt / MathJava.max(StringEx.Length(words1[i]), StringEx.Length(words2[j]));
+           // Of equally good pairs the longer one wins.
+           if(score >= MIN_WORD_SCORE
+             && (score > bestScore || (score == bestScore && cnt > bestCnt)))
+           {
+             best1 = i;
+             best2 = j;
+             bestCnt = cnt;
+             bestScore = score;
+           }
+         }
+       }
+       if(best1 < 0)
+       {
+         break;
+       }
+       partners[best1] = best2;
+       used[best2] = true;
+       matched += bestCnt;
+     }
+
+     double result = 1 - (maxLength - matched)/maxLength;
+
+     // The partners of successive words must ascend, otherwise the words were rearranged.
+     int last = -1;
+     for (int i = 0; i < partners.Length; i++)
+     {
+       if(partners[i] >= 0)
+       {
+         if(partners[i] < last)
+         {
+           return result * REORDERED_FACTOR;
+         }
+         last = partners[i];
        }
      }
 
